The pause and key rebinding tests mostly stop after the first use of each feature. Nothing checks that Escape pauses again after a resume, that a run started after leaving through the pause menu can still be paused, or that a rebound key can be rebound back to E. Two moments are also checked too loosely: Escape with the key bindings open only has its pause flag tested, and a chosen key that is not yet confirmed only has its text tested. Please cover repeated use and tighten both moments, without losing any existing check.

The pause and rebinding tests each follow one pass through a feature. Escape pauses, Escape resumes, and the test ends. A pause menu button leaves the scene, and the test ends. The primary key becomes G, survives a scene load, and the test ends. State left over from a first use is exactly what goes wrong with a static pause flag, a global time scale and a saved key, and a single pass cannot reveal most of it.

The pause test is the simplest case. Its last check says the agent has moved more than one unit past z after a second of resumed play. A pause manager that works once and then ignores Escape, or that shows the menu the second time without stopping time, satisfies every line up to there. I want a second pause straight after that check, in the same test, because the agent and the music are already running and a separate test would only repeat the setup.

In that second round I take z again after the pausing frame, let a second go by, and require the agent to be at exactly that z with the music silent. Suppose the agent stands at 12 when the second Escape lands. Today nothing looks at what follows, so it could drift to 15 unnoticed. With the new checks it has to read 12 after the second, and 15 fails. I then resume and check the flag and the time scale, so the test still ends with the game running.

The moment with the key bindings open is looser than it looks. After the ignored Escape, the only check is that Paused.IsPaused is still true. A build that keeps the flag but sets the time scale back to 1 gets through, because the later checks after closing the key menu expect the game to be running anyway. The final distance check does not help either, since extra movement only makes z larger.

So I check the things the player would notice at that point: the time scale is 0, the agent has not left z after another second, and the music is not playing. For a build that leaks time here, the present check sees true and passes, while the new one sees 1 where it wants 0 and fails. I do not also check that the pause menu object is active at that moment. The test opens the key menu by hand, and whether the pause menu should stay up beneath it is a layout decision I have no reason to pin.

The pause menu buttons end with the pause manager gone, the flag false and the time scale at 1. Those are good checks, but they describe the wreck of the old run rather than the start of a new one. What the player cares about is that the next run can be paused. I therefore load the game scene, build the pause menu again and press Escape twice, expecting a full pause and then a resume.

Both buttons go through the same tail. GoToMainMenu ends in Menu, so loading Scene there stands for starting a run from the menu. RestartP is already in Scene, and loading it once more is harmless and keeps the theory free of a branch. The rebuild has to come after the check that pause equals null, because BuildPauseMenu reassigns that field and would hide whether the old manager was destroyed.

For rebinding, the gap in the middle of the existing test is the moment between choosing and confirming. After G is tapped, the only check is that the text reads G. If the game handed G to PickRay right away, or saved it right away, the test would still pass, because the following Return makes both of those true legitimately. The comment beside it says that Return is what confirms, saves and hands over the key, so the test should hold the code to that.

I add the two checks that were already used for the earlier ignored Return: MainInteract is still E, and the lookup with the fallback E still yields E. With a build that saves on the G tap, the lookup gives G at that point and the test fails. With the intended behaviour the key is absent, the fallback applies, and the test continues to the confirmation as before.

Rebinding a second time needs its own test. I go from E to G and back to E rather than on to some third key. Going back is the more demanding direction, because E is also the default: a build that treats the default as nothing to save would leave G in place. Between the two confirmations I check that G is still the active key while E is only chosen, which repeats the confirmation rule with a real binding at stake.

The stored value there has to be read without a fallback. With a fallback of E, a missing entry and a saved E look the same, and the check would prove little. Without one, the lookup must return a saved E; a missing entry probably gives an empty string and fails. After the scene load I then check behaviour as well as the value: G leaves the held book active, and E hides it. That mirrors how the existing test ends, with the two keys swapped.

That second test needs the same player, ray, book place and key manager that the existing one builds in a local function over captured locals. Copying twenty lines of setup would be the worst outcome, since the layer mask and the distance to the book have to agree. I move the setup into a class method called BuildKeyScene beside BuildPauseMenu and turn the three captured locals into fields, as pause, menu and music already are. Each build is followed by two frames today, so those frames go into the method too. The comments about layer 8 and the two-unit distance go with it, as does the one explaining why the objects are rebuilt after a load.

A small helper, ChoosePrimaryKey, covers opening slot 0 on tab 0, seeing the prompt, tapping a key and seeing its name. It deliberately stops short of Return, so that the test can look at the state before confirming. The existing rebinding test keeps its own longer sequence, because it taps Return before any key and needs the steps spelled out. One case I leave alone is Return pressed with no key during a second rebind. Whether the earlier key counts as a choice there still has to be checked in the key manager, and a test should not settle that by guesswork.

One dependency deserves care. The new rebinding test leaves an entry in PlayerPrefs, just as the existing one does, and both start from E. The World base probably clears saved values between tests, since the existing test already relies on a clean start. I still check for E right after the first build, so that a leaked binding would fail there with an obvious cause instead of confusing the later steps. Nothing in the game itself has to change for any of this; if one of the new checks fails, it points at a real fault in repeated use.

@@ -3,7 +3,8 @@
  * static and outlives a test, so Dispose clears it. BuildPauseMenu makes the pause manager with
  * inactive pause and key-bind menus and one playing music source. The tests read game time from a
  * moving NavMeshAgent and a music source, check the pause state after Escape, menu buttons or a
- * scene load, and check rebinding through the text, PlayerPrefs and PickRay's key.
+ * scene load, and check rebinding through the text, PlayerPrefs and PickRay's key. BuildKeyScene
+ * makes the player, the book place and the key manager, once for each loaded scene.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
         Paused pause;
         GameObject menu, keyMenu;
         AudioSource music;
+        PickRay ray;
+        GameObject book;
+        KeyBindManage keys;
 
         /// <summary>
         /// Without this reset a test that ends paused would leave the next test starting paused.
@@ -40,6 +44,40 @@
             pause.AudiosAffected = new[] { music };
         }
 
+        /// <summary>
+        /// The player facing the book place, and the key manager. Loading a scene destroys these
+        /// objects, so a test calls this again after each load.
+        /// </summary>
+        void BuildKeyScene()
+        {
+            var player = Obj("Player", new Vector3(0, 1, 0), "Player");
+            ray = Make<PickRay>("Camera", parent: player.transform);
+            ray.transform.localPosition = Vector3.zero;
+            ray.Player = player; ray.RaycastDis = 3; ray.LayersIncluded = 1 << 8;
+            ray.Ring = Obj("Ring");
+            book = ray.H_BO = Obj("H_BO", parent: ray.transform);
+            // The book place is on layer 8, matching the ray's mask 1 << 8, and lies 2 units
+            // ahead, inside RaycastDis 3.
+            Obj("BookPlace", new Vector3(0, 1, 2), parent: null).AddComponent<BoxCollider>().gameObject.layer = 8;
+            keys = Make<KeyBindManage>("KeyBindManage");
+            keys.PickRay = ray;
+            keys.PrimaryText = Make<TextMeshProUGUI>("PrimaryText");
+            keys.PressEnterText = Obj("PressEnter");
+            Frames(2);
+        }
+
+        /// <summary>Starts rebinding the primary key and taps the new one, without the Return that confirms it.</summary>
+        void ChoosePrimaryKey(KeyCode key)
+        {
+            keys.CurrentKeyBindTab = 0;
+            keys.StartRebind(0);
+            Frames();
+            Assert.Equal("Press a key...", keys.PrimaryText.text);
+            Input.Tap(key);
+            Frames();
+            Assert.Equal(key.ToString(), keys.PrimaryText.text);
+        }
+
         [Fact]
         public void Escape_PausesTheGame_AndEscapeAgainResumesIt()
         {
@@ -69,6 +107,11 @@
             Input.Tap(KeyCode.Escape);
             Frames();
             Assert.True(Paused.IsPaused);
+            // The flag alone is not enough: time, the agent and the music must stay stopped too.
+            Assert.Equal(0, Time.timeScale);
+            Seconds(1);
+            Assert.Equal(z, enemy.transform.position.z);
+            Assert.False(music.isPlaying);
             // Closing the key menu takes a frame before Escape works again.
             keyMenu.SetActive(false);
             Frames();
@@ -81,6 +124,20 @@
             Seconds(1);
             // After resuming it moves more than a unit in one second.
             Assert.True(enemy.transform.position.z > z + 1);
+
+            // A second pause stops the agent and the music just as the first did.
+            Input.Tap(KeyCode.Escape);
+            Frames();
+            z = enemy.transform.position.z;
+            Assert.True(Paused.IsPaused);
+            Assert.True(menu.activeSelf);
+            Seconds(1);
+            Assert.Equal(z, enemy.transform.position.z);
+            Assert.False(music.isPlaying);
+            Input.Tap(KeyCode.Escape);
+            Frames();
+            Assert.False(Paused.IsPaused);
+            Assert.Equal(1, Time.timeScale);
             NoErrors();
         }
 
@@ -110,6 +167,21 @@
             Assert.True(pause == null);
             Assert.False(Paused.IsPaused);
             Assert.Equal(1, Time.timeScale);
+
+            // The next run pauses and resumes as the one just left did.
+            SceneManager.LoadScene("Scene");
+            Frames();
+            BuildPauseMenu();
+            Frames();
+            Input.Tap(KeyCode.Escape);
+            Frames();
+            Assert.True(Paused.IsPaused);
+            Assert.True(menu.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Input.Tap(KeyCode.Escape);
+            Frames();
+            Assert.False(Paused.IsPaused);
+            Assert.Equal(1, Time.timeScale);
             NoErrors();
         }
 
@@ -117,29 +189,7 @@
         [Fact]
         public void PrimaryKeyRebound_PickRayUsesTheNewKey_AndKeepsItAfterARestart()
         {
-            PickRay ray = null;
-            GameObject book = null;
-            KeyBindManage keys = null;
-            // Loading a scene destroys the objects built here, so this local function rebuilds
-            // them and reassigns the captured locals after the reload.
-            void BuildScene()
-            {
-                var player = Obj("Player", new Vector3(0, 1, 0), "Player");
-                ray = Make<PickRay>("Camera", parent: player.transform);
-                ray.transform.localPosition = Vector3.zero;
-                ray.Player = player; ray.RaycastDis = 3; ray.LayersIncluded = 1 << 8;
-                ray.Ring = Obj("Ring");
-                book = ray.H_BO = Obj("H_BO", parent: ray.transform);
-                // The book place is on layer 8, matching the ray's mask 1 << 8, and lies 2 units
-                // ahead, inside RaycastDis 3.
-                Obj("BookPlace", new Vector3(0, 1, 2), parent: null).AddComponent<BoxCollider>().gameObject.layer = 8;
-                keys = Make<KeyBindManage>("KeyBindManage");
-                keys.PickRay = ray;
-                keys.PrimaryText = Make<TextMeshProUGUI>("PrimaryText");
-                keys.PressEnterText = Obj("PressEnter");
-            }
-            BuildScene();
-            Frames(2);
+            BuildKeyScene();
             Assert.Equal(KeyCode.E, ray.MainInteract);
 
             keys.CurrentKeyBindTab = 0;
@@ -159,6 +209,9 @@
             Input.Tap(KeyCode.G);
             Frames();
             Assert.Equal("G", keys.PrimaryText.text);
+            // G is only shown so far: PickRay still has E, and nothing other than E is saved.
+            Assert.Equal(KeyCode.E, ray.MainInteract);
+            Assert.Equal("E", PlayerPrefs.GetString("PrimaryInt_KEY", "E"));
             // Return after G confirms the key, saves it under PrimaryInt_KEY and hands it to
             // PickRay.
             Input.Tap(KeyCode.Return);
@@ -169,8 +222,7 @@
 
             SceneManager.LoadScene("Scene");
             Frames();
-            BuildScene();
-            Frames(2);
+            BuildKeyScene();
             // The new PickRay reads G back from PlayerPrefs, which survives the scene load.
             Assert.Equal(KeyCode.G, ray.MainInteract);
             Input.Tap(KeyCode.E);
@@ -183,5 +235,39 @@
             Assert.False(book.activeSelf);
             NoErrors();
         }
+
+        /// <summary>The player rebinds the primary key to G and then back to E; the last confirmed key holds after a restart.</summary>
+        [Fact]
+        public void PrimaryKeyReboundTwice_TheLastKeyHoldsAfterARestart()
+        {
+            BuildKeyScene();
+            Assert.Equal(KeyCode.E, ray.MainInteract);
+            ChoosePrimaryKey(KeyCode.G);
+            Input.Tap(KeyCode.Return);
+            Frames();
+            Assert.Equal(KeyCode.G, ray.MainInteract);
+
+            ChoosePrimaryKey(KeyCode.E);
+            // Until Return the first rebind stays in force.
+            Assert.Equal(KeyCode.G, ray.MainInteract);
+            Input.Tap(KeyCode.Return);
+            Frames();
+            Assert.False(keys.WaitingForKey);
+            // No fallback here: E must really be saved, although it is also the default.
+            Assert.Equal("E", PlayerPrefs.GetString("PrimaryInt_KEY"));
+            Assert.Equal(KeyCode.E, ray.MainInteract);
+
+            SceneManager.LoadScene("Scene");
+            Frames();
+            BuildKeyScene();
+            Assert.Equal(KeyCode.E, ray.MainInteract);
+            Input.Tap(KeyCode.G);
+            Frames(2);
+            Assert.True(book.activeSelf);
+            Input.Tap(KeyCode.E);
+            Frames(2);
+            Assert.False(book.activeSelf);
+            NoErrors();
+        }
     }
 }
